When a level entity stops flying, it jumps. The height gained in FLYING mode only counts while that mode is active, so the first NORMAL or RESET frame puts the entity straight back on its movement path, however high it had climbed. Flying again makes it leap back up by the same amount.

Leaving flight should look continuous. Under NORMAL the entity should sink back onto its path, and under RESET it should be back at its starting pose when the timer reaches zero. Flight itself, and entities that never fly, must behave as they do now.

The flown height lives in m_extraFlyOffset, which Init sets to zero and which only the FLYING branch touches afterwards. That branch computes a rise, adds it to the stored height, and then adds the stored height to offset.y. The position is set from m_spawnPos + offset just below, for all three moving modes. So the stored height reaches the transform only on frames where the mode is FLYING.

That is the whole cause of the jump. On the first frame with NORMAL or RESET the branch is skipped, offset.y is the bare path value, and the entity is placed on its path at once. The stored height is not cleared either, so if the entity flies again later, the branch adds the old height plus a new rise and the entity leaps back up. Both jumps come from one fact: the height is state, but it is applied as if it belonged to a single mode.

Take an entity with a stored height of 8, a timer of 6 and a deltaTime of 0.02. With NORMAL today the timer goes to 6.02 and the entity is placed at the path position for 6.02, so it loses 8 units in one frame. With RESET the timer goes to 5.98 and the same 8 units vanish. The path itself barely moves in that time, so nearly all of the visible motion is the lost height.

The first step is therefore to add m_extraFlyOffset to offset.y in every moving mode, and to let the mode decide only how the height changes. FLYING makes it grow, NORMAL gives it back over time, and RESET winds it down with the timer. NONE still skips movement, so an entity told to hold still keeps its pose, height included, which is what that mode already does with the last position it was given.

Simply clearing the height when flight ends is the obvious smaller option. It would cure the leap on the second flight, but the drop at the end of the first would remain. Keeping the height forever would avoid both jumps, but then NORMAL would never follow the placeholder's path again, and RESET would finish above the spawn position. The height has to be given back, and it has to take some time.

For NORMAL I want a fall that starts gently. A constant speed would turn an upward motion into a full-speed drop within one frame, which still looks like a knock. So I keep a sinking speed that builds at 10 units per second squared and stops at 15 units per second. These two numbers are a matter of feel, so they get named constants with their units written down, where a designer can find them.

With the same example, the first NORMAL frame raises the sinking speed to 0.2 and takes 0.004 off the height, leaving 7.996 above the path instead of 0. The fall then gathers pace, and a height of 8 is gone after roughly a second and a quarter, before the speed limit comes into play. Mathf.MoveTowards stops exactly at zero, so the entity cannot overshoot below its path. It would also work from the other side if a caller ever passed a negative flying speed and the stored height went below zero.

RESET needs a different rule. GrabNode picks RESET while MoveTimer is above zero and NONE once it is not. If RESET sank the height at its own speed, the timer could run out first, the mode would switch to NONE, and the entity would hang in the air for good. The height has to reach zero on the same frame as the timer.

Scaling the height by the new timer over the previous one does exactly that. The ratios multiply out across frames, so the height stays proportional to the time left to rewind. From a height of 8 at timer 6, the first frame gives 8 times 5.98 over 6, about 7.973, and at timer 3 the height is 4. When the timer is clamped to 0 the height is set to 0 directly. The division is safe, because it only runs when the new timer is above zero, and the previous timer is then at least as large. It does mean keeping the timer's value from before it is advanced.

Flying itself must not change. The distance, the clamp and the decay of m_flyingMaxSpeed move into a helper with the same arithmetic, so an entity at 40 with the player at 50 and a flyingSpeed of 2 still rises 0.8 in a 0.02 frame when the factor is 1. The inner test for a missing player and its zero rise go away, since the surrounding condition already requires Game.Player to be set before any of this runs. The helper's comment records that it relies on that.

Changing modes partway through has to work as well. If flight resumes while the entity is still sinking, the rise is measured from the height it has at that moment, so it climbs from where it is. Flying and rewinding both put the sinking speed back to zero, so a later fall starts gently again. Init also clears it, because it is per-spawn state like the height beside it, and a reused entity should not inherit a fall.

Entities that never fly keep a stored height of zero. For them the NORMAL helper returns straight away, the RESET helper scales zero, and adding zero to offset.y changes nothing. That matters because callers such as ObstacleSaw and LevelDecorationCircle use the plain NORMAL update and should see no difference. The signature of UpdateLevelEntity and its defaults stay as they are.

One consequence deserves attention. After flight an entity now stays above its path for a while, so anything that depends on its height sees the higher position during that time. The check that despawns entities below the camera probably reads the transform, in which case an entity whose path has fallen far behind goes away once it has sunk far enough and not on the first frame after flight. That seems right for something on screen, but it is worth checking in play with a high flight.

A test should fly an entity for some frames, switch to NORMAL, and assert that no frame's drop relative to the path exceeds 15 times deltaTime and that the entity ends exactly on the path. A second should switch to RESET and assert that the height is zero on the frame the timer reaches zero, including a last step longer than the time left. A third should interrupt the sinking with FLYING and check that the position continues from where it was. Finally, an entity that never flies should produce the same positions as its placeholder's offsets.

@@ -1,7 +1,8 @@
 /*
  * Base for level objects that follow their spawn placeholder's movement relative to the spawn
  * position, can optionally fly up toward the player, report a persistent sound, and despawn once
- * well below the camera. Init resets per-spawn state. SetSpawnPlaceholder then binds the movement
+ * well below the camera. Height gained by flying is given back gradually once flying stops.
+ * Init resets per-spawn state. SetSpawnPlaceholder then binds the movement
  * and sets the timer's starting point. Subclasses call UpdateLevelEntity each frame.
  */
 using DarkTonic.MasterAudio;
@@ -39,9 +40,25 @@
 	private float m_extraCullHeight;
 
 	/// <summary>
-	/// Accumulated upward distance gained in FLYING mode.
+	/// Upward distance gained in FLYING mode and not yet given back. It is added to the movement
+	/// path in every mode that moves the entity.
 	/// </summary>
 	private float m_extraFlyOffset;
+
+	/// <summary>
+	/// Current sinking speed, in units per second, while NORMAL movement gives flown height back.
+	/// </summary>
+	private float m_settleSpeed;
+
+	/// <summary>
+	/// How fast the sinking speed builds up, in units per second squared.
+	/// </summary>
+	private const float SETTLE_ACCELERATION = 10f;
+
+	/// <summary>
+	/// Upper limit of the sinking speed, in units per second.
+	/// </summary>
+	private const float SETTLE_MAX_SPEED = 15f;
 
 	/// <summary>
 	/// A per-spawn factor between 0.9 and 1.1 that caps the flying rise and decays over time.
@@ -71,6 +88,7 @@
 		m_spawnPlaceholder = null;
 		m_extraCullHeight = 0f;
 		m_extraFlyOffset = 0f;
+		m_settleSpeed = 0f;
 		m_spawnTime = Time.time;
 		m_flyingMaxSpeed = UnityEngine.Random.Range(0.9f, 1.1f);
 		return base.Init(template, pos, rot);
@@ -109,12 +127,14 @@
 		{
 			Game.Level.ReportPersistentSound(m_soundPersistent, m_transform.position.y);
 		}
-		// NONE skips movement. RESET runs the timer backwards, clamped at 0, easing the entity
-		// back toward its starting pose.
+		// NONE skips movement, so the entity holds its pose along with any height gained by flying.
+		// RESET runs the timer backwards, clamped at 0, easing the entity back toward its starting
+		// pose and shrinking the flown height along with it.
 		if (moveOption == MoveOption.NORMAL || moveOption == MoveOption.FLYING || moveOption == MoveOption.RESET)
 		{
 			if (m_spawnPlaceholder != null && m_spawnPlaceholder.MoveParams.HasMovement() && Game.Player != null)
 			{
+				float previousTimer = m_moveTimer;
 				if (moveOption != MoveOption.RESET)
 				{
 					m_moveTimer += Time.deltaTime;
@@ -126,28 +146,19 @@
 				float pr = 0f;
 				Vector2 offset = m_spawnPlaceholder.MoveParams.GetOffset(m_moveTimer, ref pr);
 				offset.x *= m_mirroring;
-				if (moveOption == MoveOption.FLYING)
+				switch (moveOption)
 				{
-					float rise;
-					if (Game.Player != null)
-					{
-						// The distance is measured to a target 10 above the player. For example,
-						// with the player at 50, the entity at 40, flyingSpeed 2 and deltaTime
-						// 0.02, the scaled speed is 0.04. The clamp of 0.8 between 0.08 and 0.8
-						// then gives a rise of 0.8 when the factor is 1.
-						float distance = Game.Player.Position.y + 10f - (m_spawnPos.y + offset.y + m_extraFlyOffset);
-						flyingSpeed *= Time.deltaTime;
-						rise = Mathf.Clamp(distance * flyingSpeed, flyingSpeed * 2f, distance * flyingSpeed * m_flyingMaxSpeed);
-					}
-					else
-					{
-						rise = 0f;
-					}
-					m_extraFlyOffset += rise;
-					offset.y += m_extraFlyOffset;
-					// The factor drops by 0.005 per second, down to a floor of 0.05.
-					m_flyingMaxSpeed = Mathf.Max(0.05f, m_flyingMaxSpeed - 0.005f * Time.deltaTime);
+				case MoveOption.FLYING:
+					RiseTowardPlayer(offset.y, flyingSpeed);
+					break;
+				case MoveOption.RESET:
+					RewindFlight(previousTimer);
+					break;
+				default:
+					SettleOntoPath();
+					break;
 				}
+				offset.y += m_extraFlyOffset;
 				m_transform.SetAbsolutePos2D(m_spawnPos + offset);
 				m_transform.SetLocalRotZ((m_spawnRot + pr) * m_mirroring);
 			}
@@ -160,6 +171,45 @@
 		}
 	}
 
+	/// <summary>
+	/// FLYING: gains height toward a target above the player. The caller ensures a player exists.
+	/// </summary>
+	private void RiseTowardPlayer(float pathOffsetY, float flyingSpeed)
+	{
+		// The distance is measured to a target 10 above the player. For example, with the player
+		// at 50, the entity at 40, flyingSpeed 2 and deltaTime 0.02, the scaled speed is 0.04.
+		// The clamp of 0.8 between 0.08 and 0.8 then gives a rise of 0.8 when the factor is 1.
+		float distance = Game.Player.Position.y + 10f - (m_spawnPos.y + pathOffsetY + m_extraFlyOffset);
+		flyingSpeed *= Time.deltaTime;
+		m_extraFlyOffset += Mathf.Clamp(distance * flyingSpeed, flyingSpeed * 2f, distance * flyingSpeed * m_flyingMaxSpeed);
+		// The factor drops by 0.005 per second, down to a floor of 0.05.
+		m_flyingMaxSpeed = Mathf.Max(0.05f, m_flyingMaxSpeed - 0.005f * Time.deltaTime);
+		m_settleSpeed = 0f;
+	}
+
+	/// <summary>
+	/// NORMAL: sinks back onto the movement path, slowly at first, after a flight.
+	/// </summary>
+	private void SettleOntoPath()
+	{
+		if (m_extraFlyOffset == 0f)
+		{
+			return;
+		}
+		m_settleSpeed = Mathf.Min(SETTLE_MAX_SPEED, m_settleSpeed + SETTLE_ACCELERATION * Time.deltaTime);
+		m_extraFlyOffset = Mathf.MoveTowards(m_extraFlyOffset, 0f, m_settleSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// RESET: shrinks the flown height in proportion to the timer, so both reach 0 together.
+	/// </summary>
+	private void RewindFlight(float previousTimer)
+	{
+		// A timer still above 0 was at least as large before, so the division is safe.
+		m_extraFlyOffset = ((m_moveTimer > 0f) ? (m_extraFlyOffset * (m_moveTimer / previousTimer)) : 0f);
+		m_settleSpeed = 0f;
+	}
+
 	internal float GetLevelPolarMove()
 	{
 		if (m_spawnPlaceholder != null && m_spawnPlaceholder.MoveParams.HasMovement())
